The deadly train notification handler repeats itself in ways that are easy to get wrong. The events it listens to are written out three times between setup and teardown, so a new event can be attached but never detached, or attached twice. The click-once key is typed as a literal in two separate checks that must agree. The count decision is buried in three nested conditions. We want each of these facts kept in one place and the count rules readable in order, so the handler can be extended safely. Notifications and counts must behave exactly as today.

The handler reacts to three events: OnSetCLickOnceType on HotfixPlayerPrefsUtil, and OnUpdateTimeEvent and OnSetHeroFinish on DeadlyTrainManager. Init detaches all three and then attaches all three, and Destroy detaches all three again. That gives nine statements for three facts, with the detaching half copied word for word between the two methods. Nothing is broken today, because the copies agree. The weakness is that only careful reading keeps them agreeing.

The cost of a slip is real because the events are reached through type names, so they are static and outlive any one handler. If someone adds a fourth event to Init and forgets Destroy, the event keeps the destroyed handler alive and keeps calling it. If they add only the attaching line, a repeated Init registers the method twice and one event dispatches twice. Neither mistake fails to compile, and neither is obvious when it happens.

The key "App.DeadlyTrainOpen" has the same problem on a smaller scale. OnSetCLickOnceType compares the incoming type with it to decide whether to dispatch, and GetCount passes it to GetCLickOnceType to decide whether the notification is still due. If one literal changed and the other did not, the flag could be set without a refresh, or a refresh could run against a flag nobody sets. A private constant used by both makes that mismatch impossible. Its value stays character for character, since it probably names a saved preference on players' devices.

For the events I want one method that attaches and one that detaches, side by side. Init calls the detaching one and then the attaching one, and Destroy calls only the detaching one. I considered having Init call Destroy to get the detaching for free, but Destroy also runs base.Destroy(), which would then run during setup with effects I would have to check. A single method with a boolean switch would also work, but it still needs both operators for every event and reads worse at the call sites. Two short methods next to each other make a missing partner easy to spot.

The order around the base calls has to stay. Destroy runs base.Destroy() before detaching, and Init runs base.Init() before touching the events, so the new calls sit exactly where the old statements were. I also keep detaching before attaching in Init, because that is what makes a second Init harmless. Detaching with a freshly constructed delegate still works, since delegates compare equal by target and method. That explanation belongs in the detaching method, where the statements now live.

GetCount is where I have to be most careful, because its conditions are not pure reads. CalculateStateAndTime runs only once the Train_Open check passes, and it runs before isOpening is read. Flattening the nesting into early returns keeps that sequence: a locked feature returns 0 before any recalculation, then the state is recomputed, then isOpening, the click-once flag and isSetHeroList are consulted in the same order as now. Joining everything into one boolean expression is not an option, because the recalculation is a statement that has to happen midway.

Take a player with the feature unlocked, isOpening true after the recalculation, the flag not set and isSetHeroList false. The present code passes both outer conditions, reaches the innermost one and returns 1; the new code passes three guards and returns 1 from the final comparison. Set the click-once flag and the present code skips the inner block and falls through to 0, while the new code returns 0 at the flag guard, and neither reads isSetHeroList. With Train_Open locked, both give 0 without calling CalculateStateAndTime.

The program registers this handler by constructing it with 10119 and storing it under that same number, so the constructor signature must not move. The constant and the two methods are private, and the public overrides keep their names and results, so registration needs no change. It still has to be checked that BaseNotifyHandle has no accessible members with the names I pick, since hiding one would raise a warning.

Tests should pin down the parts a later change could upset. Calling Init twice and raising each event once should dispatch once per event, and after Destroy none of the three should dispatch. A click-once event with any other key should do nothing. For GetCount, the combination above should give 1, and flipping any one of the four conditions should give 0. A locked feature should also be shown to leave the manager's state calculation untouched.

@@ -16,6 +16,9 @@
     /// </summary>
     public class DeadlyTrainNotifyHandler : BaseNotifyHandle
 	{
+        // The click-once key this handler both listens for and checks in GetCount.
+        private const string ClickOnceKey = "App.DeadlyTrainOpen";
+
         public DeadlyTrainNotifyHandler(int type) : base(type, 0)
         {
 
@@ -23,6 +26,21 @@
         public override void Destroy()
         {
             base.Destroy();
+            UnsubscribeEvents();
+        }
+
+        public override void Init()
+        {
+            base.Init();
+            // Unsubscribing first stops a repeated Init from adding a second copy of each handler,
+            // which would dispatch twice per event.
+            UnsubscribeEvents();
+            SubscribeEvents();
+        }
+
+        // Every event attached here must also be detached in UnsubscribeEvents.
+        private void UnsubscribeEvents()
+        {
             // Removing a newly constructed delegate still detaches the earlier subscription,
             // because delegates compare equal by target and method.
             HotfixPlayerPrefsUtil.OnSetCLickOnceType -= new System.Action<string>(OnSetCLickOnceType);
@@ -30,14 +48,9 @@
             DeadlyTrainManager.OnSetHeroFinish -= new System.Action<List<ItemGetInfo>>(OnSetHeroFinish);
         }
 
-        public override void Init()
+        // Every event attached here must also be detached in UnsubscribeEvents.
+        private void SubscribeEvents()
         {
-            base.Init();
-            // Unsubscribing first stops a repeated Init from adding a second copy of each handler,
-            // which would dispatch twice per event.
-            HotfixPlayerPrefsUtil.OnSetCLickOnceType -= new System.Action<string>(OnSetCLickOnceType);
-            DeadlyTrainManager.OnUpdateTimeEvent -= new System.Action(OnUpdateTimeEvent);
-            DeadlyTrainManager.OnSetHeroFinish -= new System.Action<List<ItemGetInfo>>(OnSetHeroFinish);
             HotfixPlayerPrefsUtil.OnSetCLickOnceType += new System.Action<string>(OnSetCLickOnceType);
             DeadlyTrainManager.OnUpdateTimeEvent += new System.Action(OnUpdateTimeEvent);
             DeadlyTrainManager.OnSetHeroFinish += new System.Action<List<ItemGetInfo>>(OnSetHeroFinish);
@@ -56,26 +69,23 @@
         void OnSetCLickOnceType(string type)
         {
             // Other click-once keys are ignored; only this key feeds the flag check in GetCount.
-            if (type == "App.DeadlyTrainOpen")
+            if (type == ClickOnceKey)
             {
                 DispatchNotify();
             }
         }
         public override int GetCount()
         {
-            if (User.LevelOpenVerify.IsOpen(Enums.FuncFixedId.Train_Open, false))
-            {
-                // State is recomputed before isOpening is read, so the count reflects the current
-                // time rather than the last event.
-                DeadlyTrainManager.CalculateStateAndTime();
-                if (DeadlyTrainManager.isOpening && !HotfixPlayerPrefsUtil.GetCLickOnceType("App.DeadlyTrainOpen"))
-                {
-                    // Returns 1 only when the feature is unlocked, open, not yet clicked and has
-                    // no hero list set; every other combination falls through to 0.
-                    if (DeadlyTrainManager.isSetHeroList == false) return 1;
-                }
-            }
-            return 0;
+            if (!User.LevelOpenVerify.IsOpen(Enums.FuncFixedId.Train_Open, false)) return 0;
+
+            // State is recomputed before isOpening is read, so the count reflects the current
+            // time rather than the last event.
+            DeadlyTrainManager.CalculateStateAndTime();
+            if (!DeadlyTrainManager.isOpening) return 0;
+            if (HotfixPlayerPrefsUtil.GetCLickOnceType(ClickOnceKey)) return 0;
+
+            // Unlocked, open and not yet clicked: only a missing hero list still needs a notice.
+            return DeadlyTrainManager.isSetHeroList == false ? 1 : 0;
         }
     }
 }
